Searching the event list is too literal. Typing "sao joao" does not find "FESTA DE SÃO JOÃO", and "junina festa" does not find "FESTA JUNINA". A load also puts every event back on screen while the search box still holds text, and an empty result is not explained.

Search should ignore accents as well as case, accept words in any order, and stay in force across loads, including text typed before the first one. Null text should act like blank text, and unnamed events should simply not match. The page also needs a short Portuguese result text it can bind to, blank when nothing is searched.

The search on this screen is one expression: it lower-cases and trims the typed text, then keeps the events whose lower-cased NOME_EVENTO contains that whole phrase. This handles case and stray outer spaces, but nothing else. Event names here are Portuguese, so accents are everywhere, and people typing on a phone routinely leave them out.

Take the name "FESTA DE SÃO JOÃO" and the text "sao joao". Today the name becomes "festa de são joão" and the phrase stays "sao joao". Contains compares them ordinally, ã is not a, and the event disappears from the list. What I want is for both sides to be reduced to the same plain form, so that the name becomes "festa de sao joao" and both typed words are found in it.

Word order is the second limit. With "junina festa" against "FESTA JUNINA", the present code looks for that exact run of characters and finds nothing, although both words are there. Two spaces typed between words in the right order fail the same way, because Trim only touches the ends. Splitting the normalized text on white space into "junina" and "festa", and requiring each of them somewhere in the name, fixes both cases at once.

I require every word and not just any word. Typing more should narrow a list, and matching any word would make it grow instead. It also keeps existing searches working: if a name contains the whole phrase, it necessarily contains each word of it, so whatever is found today is still found. "ta ju" matches "FESTA JUNINA" today as a fragment across the space, and it still does as "ta" and "ju". The results can only gain events, and they keep the order of the loaded list because the filter is still a plain Where over EVENTOS_TEMP.

The third problem is in the load. Once the fetch returns, the code assigns the fetched list directly to EventoList and then points EVENTOS_TEMP at it. Nothing there considers the search. If SearchText holds "fes" when a load finishes, the box still says "fes" while the list shows everything, until another character is typed. The same happens to text typed before the first load: the filter method returns early because EVENTOS_TEMP is null, the words are lost, and the load then shows the full list.

Both load cases have one cause: the filter exists only while SearchUserText is running. So I keep the normalized words in a field, _searchTerms, and separate remembering them from applying them. SearchUserText stores the words and calls ApplySearch, and the load stores the new full list and calls the same ApplySearch. The null check moves along into ApplySearch, so a search before any load records its words and leaves the list alone.

A shorter route would be for the load to call SearchUserText(SearchText). I decide against it because SearchUserText is public and can be called with text that never passes through the SearchText property, perhaps from a page's text-changed handler. In that case SearchText could be null or stale, and the load would apply the wrong filter. Remembering the words inside SearchUserText covers both ways in.

For the plain form I decompose the string with FormD, skip the characters in the NonSpacingMark category, and lower-case the rest with the invariant culture. Decomposition turns ã into a plus a tilde and ç into c plus a cedilla, so dropping the marks leaves the base letters. It also makes a precomposed and a decomposed spelling of the same name equal. A hand-written table of Portuguese letters would be easier to read at first, but it would miss characters sooner or later. Letters with no decomposition, such as ø, stay as they are, which is acceptable here.

There is a cost to ignoring accents: "avó" and "avô" become the same search. For a list that someone scans by eye, one extra row is much cheaper than a missing one, so I apply the rule in both directions and do not try to respect an accent when the user does type it. Normalize also rejects malformed Unicode, such as half of a surrogate pair. Names entered through the app are unlikely to contain that, and I leave it as a known limit.

Null values need a definite answer now, because ApplySearch runs on every load and not only on a keystroke. Today a null text, or an event whose NOME_EVENTO is null, throws once a list is loaded. NormalizeForSearch returns an empty string for null, so null text produces no words and shows the full list, just as blank text does. An unnamed event gets an empty name, which contains no search word, so it drops out of a filtered list but stays in the full one.

I consider storing the normalized names next to the events at load time, so that each keystroke only compares strings. I leave that out. The TAB_EVENTOS objects are handed on to other screens, which may well change a name in place, and a stored copy would then go stale without notice. Normalizing at search time always reads the current name, and an event list is probably short enough for the work to be negligible.

Finally, a search without matches leaves a blank list that looks the same as one still waiting for data. I add a read-only SearchSummary, which the page can bind to a label. It says "Nenhum evento encontrado" for no matches, something like "3 de 12 eventos" otherwise, and "1 de 1 evento" when only one event exists. It is empty whenever no words are in force. It is set in ApplySearch, immediately after EventoList, so that it also follows a load. Until the page binds it, nothing on screen changes because of it.

With blank text, EventoList still receives the stored list itself and not a copy, and EVENTOS_TEMP is never altered by a filter. Widening or clearing a search therefore brings events back as it does now. Text made only of spaces yields no words after the split, so it falls into the same branch. SearchText still raises its own notification last, after the list and the summary have been updated, and only the comment there needs to say so.

Tests should pin down "sao joao" finding "FESTA DE SÃO JOÃO", "junina festa" finding "FESTA JUNINA", and "junina natal" finding neither of them. They should cover null text, blank text and an event with a null name. For loading, one case sets SearchText before the first load and another loads again with a search in force; both expect the filtered list and a matching summary. A last case clears the text and expects the full list in its loaded order with an empty summary.

@@ -1,6 +1,7 @@
 /*
  * Backs the event list screen. LoadEventoCommand fetches every event into EventoList and keeps
- * that full list in EVENTOS_TEMP. SearchText filters EVENTOS_TEMP back into EventoList. Setting
+ * that full list in EVENTOS_TEMP. SearchText filters EVENTOS_TEMP back into EventoList; the same
+ * filter is applied again after each load, and SearchSummary describes its result. Setting
  * SelectedEventoItem opens the detail page, and AddCommand opens the add page. This constructor
  * leaves _evento unset, so the inherited event-field properties must not be bound on this screen.
  */
@@ -8,7 +9,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using quabeTro.Models;
@@ -24,6 +27,12 @@
         /// It is null until the first load succeeds.
         /// </summary>
         private List<TAB_EVENTOS> EVENTOS_TEMP;
+
+        /// <summary>
+        /// Normalized words of the search in force. Empty means that the full list is shown.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
+
         public ICommand AddCommand { get; private set; }
         public ICommand BACKTOHOME { get; private set; }
 
@@ -78,11 +87,11 @@
                 await Task.Delay(App.DelayIsBusy);
                 var eventoList = await _eventoRepository.GetAllEvento().ConfigureAwait(true);
 
-                EventoList = eventoList;
-
-                // Both properties now reference the same list. Later searches assign new lists to
-                // EventoList and leave this one unchanged.
-                EVENTOS_TEMP = EventoList;
+                // Searches assign new lists to EventoList and leave this one unchanged.
+                EVENTOS_TEMP = eventoList;
+
+                // A search typed before or during the load stays in force for the new events.
+                ApplySearch();
 
             }
             catch
@@ -130,6 +139,22 @@
         }
 
 
+        private string _searchSummary = string.Empty;
+
+        /// <summary>
+        /// Short result text for the page, such as "3 de 12 eventos". Empty while no search is in
+        /// force or no list has been loaded.
+        /// </summary>
+        public string SearchSummary
+        {
+            get { return _searchSummary; }
+            private set
+            {
+                _searchSummary = value;
+                NotifyPropertyChanged(nameof(SearchSummary));
+            }
+        }
+
         private string _searchText;
         public string SearchText
         {
@@ -137,38 +162,93 @@
             set
             {
                 _searchText = value;
-                // The list is filtered before SearchText's own change notification is raised.
+                // The list and its summary are updated before SearchText's own change notification
+                // is raised.
                 SearchUserText(_searchText);
                 NotifyPropertyChanged();
             }
         }
 
         /// <summary>
-        /// Case-insensitive substring match on the event name; blank text shows the full list.
-        /// Does nothing if called before a successful load.
+        /// Shows the events whose name contains every word of the text, in any order and ignoring
+        /// case and accents. Null or blank text shows the full list. Before the first successful
+        /// load the words are only remembered, and that load applies them.
         /// </summary>
         public void SearchUserText(string text)
         {
+            // A null separator splits at any white space, so extra spaces never produce a word.
+            _searchTerms = NormalizeForSearch(text)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Fills EventoList and SearchSummary from EVENTOS_TEMP and the search in force.
+        /// </summary>
+        private void ApplySearch()
+        {
             if (EVENTOS_TEMP == null)
             {
                 return;
             }
 
-            // The phrase is lower-cased and trimmed, so "  Fes " becomes "fes" and matches a name
-            // like "FESTA JUNINA". A null text, or an item with a null name, throws once a list is
-            // loaded.
-            string searchPhrase = text.ToLower().Trim();
-
-            if (searchPhrase.Length > 0)
-            {
-                EventoList = EVENTOS_TEMP.Where(x =>
-                   x.NOME_EVENTO.ToLower().Contains(searchPhrase)
+            if (_searchTerms.Length > 0)
+            {
+                var matches = EVENTOS_TEMP.Where(x =>
+                   MatchesSearch(x.NOME_EVENTO)
                 ).ToList();
-                return;
-            }
-
-            // Empty text restores the stored list reference itself, not a copy.
+
+                EventoList = matches;
+                SearchSummary = BuildSearchSummary(matches.Count, EVENTOS_TEMP.Count);
+                return;
+            }
+
+            // Without words the stored list reference itself is restored, not a copy.
             EventoList = EVENTOS_TEMP;
+            SearchSummary = string.Empty;
+        }
+
+        private bool MatchesSearch(string nome)
+        {
+            string searchName = NormalizeForSearch(nome);
+            return _searchTerms.All(term => searchName.Contains(term));
+        }
+
+        private static string BuildSearchSummary(int found, int total)
+        {
+            if (found == 0)
+            {
+                return "Nenhum evento encontrado";
+            }
+
+            return $"{found} de {total} " + (total == 1 ? "evento" : "eventos");
+        }
+
+        /// <summary>
+        /// Lower-cases the value and strips its accents, so "SÃO JOÃO" becomes "sao joao". A null
+        /// value becomes an empty string.
+        /// </summary>
+        private static string NormalizeForSearch(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // FormD separates each accent from its letter, so the accents can be skipped.
+            string decomposed = value.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(char.ToLowerInvariant(c));
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
